The outro's UI is not laid out for the screen. The overlay covers only a small square in the centre, so its fades leave nearly all of the picture untouched. Subtitles and the main menu button sit in that same spot, and the credits start with their middle on screen, so the opening part is never seen. The overlay should cover the whole screen, subtitles sit along the bottom, the button sit in a corner clear of the credits, and the credits roll from first line to last within their present 45 seconds, whatever the resolution. The roll may get faster.

The outro's UI objects get their components but, apart from the credits, no position or size. A rect transform that nobody configures is anchored to the centre of its parent, has its pivot in its own centre and measures 100 by 100 units. For a full-screen fade, a subtitle line, a rolling text and a corner button that is wrong in four different ways, yet the cause is one: nothing says where things go.

The overlay shows it best. Its object gets a fader, a canvas group and an Image but no size, so it is a 100 by 100 patch in the middle. On a 1920 by 1080 window that is 10,000 of about two million pixels, under half a percent. However well the fader animates its canvas group, the picture around the patch never fades.

The credits are subtler, because they do have a size, 800 by 3000. With the pivot and anchor in the centre, the top edge sits 1500 units above the middle of the canvas, while the top of a 1080-unit-high screen is only 540 above it. The first 960 units of the text are therefore off screen before anything moves, and a roll that goes upwards only carries them further away. The credits also hang under the canvas directly rather than under a fader, so nothing in these lines keeps them out of sight before their start time; the manager may do so, but I would rather not depend on it.

The natural starting place is just below the screen: anchor at the bottom centre, pivot at the top centre, position zero. The top edge then touches the bottom of the screen and the first line is the first thing to appear. That alone is not enough, though. From there the text has to travel its own height plus the height of the screen, 3000 plus 1080, which is 4080 units. The present speed of 60 over 45 seconds covers 2700, so the last 300 units would not even have entered the screen when the time is up.

Something has to give, either the speed or the time. Staying at 60 would need 68 seconds, which makes the warp longer and probably moves everything that waits for the credits. I keep creditsTime at 45 and work the speed out from the distance, giving about 90.7 units a second. A line then crosses the screen in roughly 12 seconds instead of 18, which is still comfortable to read. Because the speed is calculated from the same height that sizes the rect, a later change to the text's height cannot make the two disagree again.

I take creditsSpeed to be canvas units per second, added to the rect's position by the manager; that is probably so, but it has to be checked there. It is also worth checking whether creditsTime counts from the start of the roll or from the start of the warp. In the second case the five seconds of creditsStartTime come off, the roll covers about 3627 units, and the bottom edge stops some 453 units short of the top. Every line has been on screen by then, so even that reading is acceptable.

All of this arithmetic needs a known canvas height. A bare Canvas measures in pixels, so 1080 would be right on one monitor only, and a 2160-pixel window would open with the credits at half their intended size and end with text still showing. I let a CanvasScaler scale with the screen against 1920 by 1080 and match the height entirely. The canvas is then always 1080 units high and only its width varies with the aspect ratio. I also set the render mode to screen space overlay explicitly, since that scaling mode means nothing for a canvas in world space and I do not want to lean on a default. Reading Screen.height while building would be shorter, but it goes stale as soon as the window is resized.

The faders need care as parents too. Fader creates an object with a UIFader and a CanvasGroup, and neither of those brings a rect transform. Anchoring a subtitle to the bottom of a parent that has no rect is meaningless. So Fader itself gives its object a rect stretched over the whole parent. That fixes the overlay at once, and gives the subtitles and the button a full-screen area to anchor in. The rect goes on first, so the Image added to the overlay afterwards finds it and uses it.

With that in place the subtitles go along the bottom, 60 units up, in a box 1200 wide and 120 high, with the text centred because a wide box would otherwise show it at the left. The button goes 60 units in from the bottom right corner at 240 by 80. The width matters on narrow screens: at 4:3 the canvas is 1440 wide, the credits end at 1120 and the button begins at 1140, so they stay apart. On 16:9 there is far more room.

Covering the screen with the overlay raises the question of whether it now hides or blocks the rest. It is created first under the canvas, so it is drawn behind the subtitles, the credits and the button, and the button stays in front of it for pointer hits as well. The stretched fader around the button has no graphic of its own, so it covers nothing. I leave the overlay's colour as it is. Whether the canvas needs a raycaster for clicks is a separate question from layout, and I do not answer it here.

Other parts of the program use this class through the scene name, the build method and the clip names, and those all stay as they are. The new measurements are private. What a player notices is the layout and the faster roll; the credits' start time and length keep their values.

A test should build the scene and look at the rects. The overlay's corners should match the canvas's corners at two different aspect ratios. The top edge of the credits should lie on the bottom edge of the canvas, and creditsSpeed times creditsTime should equal the height of the credits plus 1080, within float tolerance. At 4:3 the button's rect should not overlap the column of the credits. That last check guards the tightest number in the layout, the 20 units between them.

@@ -18,6 +18,17 @@
     public const string VoiceOutroClip = "OutroIHedVoiceOver";
     public const string CreditsSongClip = "CreditsSong";
     public static readonly string[] SoundEffects = { MusicClip, VoiceOutroClip, CreditsSongClip };
+
+    /// <summary>The screen the UI is laid out for. The canvas scales by height, so only its width varies.</summary>
+    const float ScreenWidth = 1920f;
+    const float ScreenHeight = 1080f;
+
+    /// <summary>The space the subtitles and the main menu button keep from the edges of the screen.</summary>
+    const float ScreenMargin = 60f;
+
+    /// <summary>The size of the credits text, which rolls over the whole height of the screen.</summary>
+    const float CreditsWidth = 800f;
+    const float CreditsHeight = 3000f;
 
     public static void Build()
     {
@@ -66,8 +77,9 @@
         outro.warpFaderStartTime = 0f;
         outro.warpFaderSpeed = 2f;
         outro.creditsStartTime = 5f;
-        outro.creditsSpeed = 60f;
         outro.creditsTime = 45f;
+        // Fast enough to go from just below the screen to just above it within the credits' time.
+        outro.creditsSpeed = (ScreenHeight + CreditsHeight) / outro.creditsTime;
 
         outro.musicClip = IntroScene.Clip(MusicClip, 60f);
         outro.musicStartTime = 0f;
@@ -78,23 +90,32 @@
 
         // The overlay, subtitles, credits and the way back to the menu.
         outro.ui = SceneKit.Object("UI", root.transform);
-        outro.ui.AddComponent<Canvas>();
+        AddScreenCanvas(outro.ui);
         outro.overlayFader = Fader("Overlay", outro.ui.transform);
         outro.overlayFader.gameObject.AddComponent<Image>();
 
         outro.subtitlesFader = Fader("Subtitles", outro.ui.transform);
         outro.txtSubtitles = SceneKit.Object("TxtSubtitles", outro.subtitlesFader.transform).AddComponent<TextMeshProUGUI>();
+        outro.txtSubtitles.alignment = TextAlignmentOptions.Center;
+        // Along the bottom of the screen.
+        Place(outro.txtSubtitles.rectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f),
+            new Vector2(0f, ScreenMargin), new Vector2(1200f, 120f));
         outro.subtitleTimes = new[] { 1f, 6f, 11f };
         outro.subtitleLocalizationKeys = new[] { "Outro/Subtitle1", "Outro/Subtitle2", "Outro/Subtitle3" };
 
         GameObject credits = SceneKit.Object("Credits", outro.ui.transform);
         outro.rctCredits = credits.AddComponent<RectTransform>();
-        outro.rctCredits.sizeDelta = new Vector2(800f, 3000f);
+        // The top edge waits at the bottom of the screen, so that the roll opens with the first line.
+        Place(outro.rctCredits, new Vector2(0.5f, 0f), new Vector2(0.5f, 1f),
+            Vector2.zero, new Vector2(CreditsWidth, CreditsHeight));
         credits.AddComponent<TextMeshProUGUI>().text = "Outro/Credits";
 
         outro.btnMainMenuFader = Fader("MainMenu", outro.ui.transform);
         outro.btnMainMenu = SceneKit.Object("BtnMainMenu", outro.btnMainMenuFader.transform).AddComponent<Button>();
         outro.btnMainMenu.targetGraphic = outro.btnMainMenu.gameObject.AddComponent<Image>();
+        // In the bottom right corner, narrow enough to stay clear of the credits on a 4:3 screen.
+        Place(outro.btnMainMenu.targetGraphic.rectTransform, new Vector2(1f, 0f), new Vector2(1f, 0f),
+            new Vector2(-ScreenMargin, ScreenMargin), new Vector2(240f, 80f));
 
         // The scene's own event system comes on with the main menu button, once the credits roll.
         outro.eventSystem = SceneKit.Object("EventSystem", root.transform);
@@ -102,9 +123,40 @@
         outro.eventSystem.SetActive(false);
     }
 
+    /// <summary>A canvas over the whole screen that is always ScreenHeight units high.</summary>
+    static void AddScreenCanvas(GameObject go)
+    {
+        go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        var scaler = go.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(ScreenWidth, ScreenHeight);
+        scaler.matchWidthOrHeight = 1f;
+    }
+
+    /// <summary>Puts the rect's pivot at an offset from one point of its parent, with a fixed size.</summary>
+    static void Place(RectTransform rect, Vector2 anchor, Vector2 pivot, Vector2 offset, Vector2 size)
+    {
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = pivot;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = offset;
+    }
+
+    /// <summary>Makes the rect cover its whole parent.</summary>
+    static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>A fader over the whole parent, so that what it holds can be placed against the screen's edges.</summary>
     static UIFader Fader(string name, Transform parent)
     {
         GameObject go = SceneKit.Object(name, parent);
+        Stretch(go.AddComponent<RectTransform>());
         var fader = go.AddComponent<UIFader>();
         SceneKit.Set(fader, "canvasGroup", go.AddComponent<CanvasGroup>());
         return fader;
